When the landing screen opens while the chapter intro is due, the event progress check is skipped entirely. Nothing on the landing screen runs it again once the intro is finished, so event progress goes unchecked for that whole visit. The check should still be held back while the intro is due, but it should run once the intro is over rather than being lost.

Today `Start` only calls `StartCoroutine(DelayEventCheck())` when `ChapterMediator.ShowChapterIntro == false`. When the flag is true, the coroutine is never started, and the comment there states that outright: the check is skipped while the intro is due. The coroutine itself just waits 1.5 seconds and calls `EventMediator.CheckEventProgress()`. `Start` runs once per landing instance, and nothing else in the class schedules the check. So a player who reaches the landing screen with an intro pending watches the intro and then stays on the landing screen with no event check, probably until they leave and come back. The intent was to postpone the check, not to cancel it.

The simplest fix that keeps the current timing is to always start the coroutine and let it do the waiting. If the intro is due, it first yields on a `WaitUntil` that polls `ChapterMediator.ShowChapterIntro == false`. After that, the existing 1.5 second `WaitForSeconds` runs. `WaitUntil` is plain UnityEngine, which the file already imports, so nothing new is needed.

I considered two other options. Checking right away when the intro ends would drop the breathing room the 1.5 second delay gives today. Hooking an intro-finished callback would need an event on `ChapterMediator` that I would have to confirm exists first. Polling the flag the code already reads keeps the change inside this class. I also guard the `WaitUntil` with an `if`, so the no-intro path behaves exactly as it does now, with no extra frame of waiting before the delay.

Edge cases. If the intro never clears while the landing screen is alive, for example because the player taps into the restaurant, `StateMachine.LoadNewState` probably tears down this control. The coroutine then dies with the MonoBehaviour and no check runs, which is the same as today. Polling once per frame for a single boolean is negligible. The comment in `Start` and the summary at the top of the file both describe the old skip behaviour, so both need updating. The rating check, nav bar and announcements still run in the same order, right after the coroutine starts. A test should pin three things. With `ShowChapterIntro` true, `CheckEventProgress` must not be called while the flag stays true. After the flag flips to false, it must be called exactly once, 1.5 seconds later. With the flag false from the start, the call should still come after 1.5 seconds.

Two examples. With no intro due at start, the current lines call `CheckEventProgress` at about 1.5 seconds, and the new lines do the same. With an intro due at start that clears at 10 seconds, the current lines never call it during that visit. The new lines call it at about 11.5 seconds.

@@ -1,9 +1,9 @@
 /*
  * Handles the landing screen's UI. Its button handlers open the options, achievement, daily
  * sign-in and debug popups, switch to the restaurant state, or swap the nav bar buttons. On start
- * it does four things. It schedules an event progress check after 1.5 seconds unless the chapter
- * intro is due, then checks whether to ask for a rating, shows the nav bar and shows
- * announcements.
+ * it does four things. It schedules an event progress check 1.5 seconds after the chapter intro
+ * is no longer due (counting from start if no intro is due), then checks whether to ask for a
+ * rating, shows the nav bar and shows announcements.
  */
 using SocialModule;
 using LANTAVAN.EventSystem;
@@ -71,11 +71,10 @@
             int panelNextId = Mediators.ProgressionMediator.GetCompletedRegions() + 1;
 
             int amount = ChapterMediator.GetChapterAmount();
-            if (ChapterMediator.ShowChapterIntro == false)
-            {
-                // The delayed event check is skipped while the chapter intro is due.
-                StartCoroutine(DelayEventCheck());
-            }
+
+            // The delayed event check waits for the chapter intro to finish rather than being
+            // dropped while the intro is due.
+            StartCoroutine(DelayEventCheck());
            
             RateRequestPopup.CheckRatePopup(false);
             ShowNavBar();
@@ -128,6 +127,13 @@
 
         private IEnumerator DelayEventCheck()
         {
+            // Hold the check back while the chapter intro is due; the 1.5 second delay then
+            // starts once the intro is done.
+            if (ChapterMediator.ShowChapterIntro)
+            {
+                yield return new WaitUntil(() => ChapterMediator.ShowChapterIntro == false);
+            }
+
             yield return new WaitForSeconds(1.5f);
 
             EventMediator.CheckEventProgress();
